Any code that wants to read or write an SMBus device through the BMC has to work out the bus protocol itself. It has to pause the sensor monitor and wait for it to stop, turn off the BMC's own polling, respect a refused I2C bus, and then undo all of that. Nothing does this today, so each caller either repeats the sequence or skips parts of it and collides with the monitor or the BMC. The base class should offer byte and word reads and writes that do the whole sequence safely, plus a way to pause and resume the monitor.

The base class already holds the parts of a safe bus access, but it never puts them together. `MasterRWGetByte`, `MasterRWGetWord`, `MasterRWSetByte` and `MasterRWSetWord` are bare virtual transfers. `BMCSetPollingOFF` and `BMCSetPollingON` are documented as commands that callers must see succeed before touching the bus. `BMCI2CBlocked` records that the BMC has refused master write-read. The monitor pause is a handshake split over two flags. Someone sets `SetIPMIMonitorSkipRunning`, the loop answers by clearing `IsIPMIMonitorRunning`, and whoever clears the request must set `IsIPMIMonitorRunning` again. Every caller has to rebuild that dance by hand, and if it forgets a step it runs a transfer while the monitor or the BMC is also driving the bus.

The fix belongs in the base class. The rules are the same for every protocol, and the base class owns both flags and the virtual hooks. I will add a static `PauseMonitor(timeoutMs)` and `ResumeMonitor()` that carry out the handshake. I will also add four instance wrappers, `SMBusGetByte`, `SMBusGetWord`, `SMBusSetByte` and `SMBusSetWord`. They send their transfer through one private `BusTransaction`. That method returns false at once when `BMCI2CBlocked` is set. Otherwise it pauses the monitor, stops BMC polling, runs the transfer, and then turns polling back on and resumes the monitor in `finally` blocks. Because of that, an exception inside an override cannot leave the bus frozen.

I considered making the `MasterRW*` virtuals themselves do the sequencing. That would change what every existing override and caller gets. `KCS2` overrides them and probably calls them from places that already handle polling, so wrapping them would pause twice or change timing there. New names leave today's behaviour alone. The wrappers are internal, like the virtuals they call. A static `BusLock` makes sure two threads never interleave their polling-off and polling-on pairs.

`PauseMonitor` first looks at `IPMIMonitorThread`. If it is null, dead, or the current thread, there is nothing to wait for, and it returns true without setting the flag. The current-thread case matters: the monitor loop may use these helpers itself, and waiting for its own acknowledgement would just run into the timeout. Otherwise it notes whether it is the one making the request, sets `SetIPMIMonitorSkipRunning`, and polls `IsIPMIMonitorRunning` every 10 ms. Elapsed time comes from an unchecked difference of `Environment.TickCount`, so the wrap of the tick counter does not break it. That needs `using System;`, which `Func<bool>` also needs. If the thread dies while waiting, the pause has effectively happened. If the timeout passes, a request this call made is withdrawn and it returns false. A pause someone else already holds is left alone.

`ResumeMonitor` does nothing when no pause is pending, so calling it after a pause that never set the flag is harmless. When it does act, it clears the request and sets `IsIPMIMonitorRunning` only if the monitor thread is still alive. `KCS2` and `MS` clear that flag and null the thread when their loop ends, and I do not want a resume to make a finished monitor look alive. In `BusTransaction` I remember before pausing whether a pause was already pending. If one was, probably from a caller that paused around a longer job, I leave resuming to that caller instead of releasing its pause halfway through.

Two examples. First, on a protocol that keeps the base `BMCSetPollingOFF`, which returns false, with no monitor thread running: `SMBusGetByte(smb, reg, out data)` passes the pause, gets false from polling-off, never calls `MasterRWGetByte`, and gives false with data 0xFF. That matches what the bare `MasterRWGetByte` gives on such a protocol today. Second, with `BMCI2CBlocked` true on a protocol that does implement the transfers: today a direct `MasterRWGetWord` call probably still goes out on the bus. The new `SMBusGetWord` returns false with 0xFFFF without pausing anything or sending a command.

Edge cases remain. The out parameters cannot be captured by the lambdas, so each getter reads into a local that starts at the failure value and copies it out afterwards. When polling-off fails, its matching polling-on is not sent. When the transfer fails, polling-on and resume still run. `PauseMonitor` has a known race: if the loop acknowledges just as a timeout withdraws the request, `ResumeMonitor` still sets the running flag again, so the state comes back consistent. The timeout is a private constant of 2000 ms, generous enough for a loop that probably sleeps between sensor passes.

Besides the new members, the doc comment on `SetIPMIMonitorSkipRunning` gets a sentence pointing at the two new methods. The summary on the `MasterRW*` family now says that callers outside the monitor should use the wrappers. No existing signature, default value or return changes, so `KCS2`, `MS` and the hardware config code compile and behave as before.

Tests should check these cases:
- With a fake monitor thread that answers the skip flag, a wrapper call sees polling turned off and back on exactly once, and both flags end as they started.
- A blocked bus makes no calls to the virtuals.
- A monitor that never answers makes `PauseMonitor` return false after about the timeout and leaves `SetIPMIMonitorSkipRunning` cleared.
- A pause already held by an outside caller is still in place after a wrapper call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,10 +13,13 @@
         public static Thread IPMIMonitorThread;
         /// <summary>
         /// Set to pause the monitor loop, which then clears IsIPMIMonitorRunning; whoever clears
-        /// it sets IsIPMIMonitorRunning again.
+        /// it sets IsIPMIMonitorRunning again. PauseMonitor and ResumeMonitor do both halves of
+        /// this handshake.
         /// </summary>
         public static volatile bool SetIPMIMonitorSkipRunning;
         public static volatile bool IsIPMIMonitorRunning = true;
+        private static readonly object BusLock = new object();
+        private const int MonitorPauseTimeoutMs = 2000;
         /// <summary>
         /// Number of voltage, fan and temperature records found by the last parse.
         /// </summary>
@@ -39,8 +43,46 @@
         public bool BMCI2CBlocked;
 
         /// <summary>
+        /// Asks the monitor loop to pause and waits until it has done so. Returns true at once when
+        /// no monitor thread runs or when called from it. Returns false when the loop does not
+        /// answer within timeoutMs; a request made by this call is then withdrawn.
+        /// </summary>
+        public static bool PauseMonitor(int timeoutMs)
+        {
+            Thread monitor = IPMIMonitorThread;
+            if (monitor == null || !monitor.IsAlive || monitor == Thread.CurrentThread) return true;
+            bool requested = !SetIPMIMonitorSkipRunning;
+            SetIPMIMonitorSkipRunning = true;
+            int start = Environment.TickCount;
+            while (IsIPMIMonitorRunning)
+            {
+                if (!monitor.IsAlive) return true;
+                if (unchecked(Environment.TickCount - start) >= timeoutMs)
+                {
+                    if (requested) ResumeMonitor();
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pause request and lets a living monitor loop go on. Does nothing when no
+        /// pause is requested.
+        /// </summary>
+        public static void ResumeMonitor()
+        {
+            if (!SetIPMIMonitorSkipRunning) return;
+            SetIPMIMonitorSkipRunning = false;
+            Thread monitor = IPMIMonitorThread;
+            if (monitor != null && monitor.IsAlive) IsIPMIMonitorRunning = true;
+        }
+
+        /// <summary>
         /// Master write-read through the BMC to an SMBus device. A protocol without it returns
-        /// false and the failure value (0xFF or 0xFFFF).
+        /// false and the failure value (0xFF or 0xFFFF). Callers outside the monitor use the
+        /// SMBus wrappers, which pause the monitor and the BMC's polling around the call.
         /// </summary>
         internal virtual bool MasterRWGetByte(byte smb, byte reg, out byte data)
         {
@@ -78,6 +120,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one master write-read with the monitor loop paused and the BMC's own polling
+        /// stopped, then restores both. Returns false without touching the bus when
+        /// BMCI2CBlocked is set, the monitor does not pause, or polling cannot be stopped.
+        /// </summary>
+        private bool BusTransaction(Func<bool> access)
+        {
+            if (BMCI2CBlocked) return false;
+            lock (BusLock)
+            {
+                bool ownPause = !SetIPMIMonitorSkipRunning;
+                if (!PauseMonitor(MonitorPauseTimeoutMs)) return false;
+                try
+                {
+                    if (!BMCSetPollingOFF()) return false;
+                    try
+                    {
+                        return access();
+                    }
+                    finally
+                    {
+                        BMCSetPollingON();
+                    }
+                }
+                finally
+                {
+                    if (ownPause) ResumeMonitor();
+                }
+            }
+        }
+
+        internal bool SMBusGetByte(byte smb, byte reg, out byte data)
+        {
+            byte value = 0xFF;
+            bool ok = BusTransaction(() => MasterRWGetByte(smb, reg, out value));
+            data = value;
+            return ok;
+        }
+
+        internal bool SMBusGetWord(byte smb, byte reg, out uint data)
+        {
+            uint value = 0xFFFF;
+            bool ok = BusTransaction(() => MasterRWGetWord(smb, reg, out value));
+            data = value;
+            return ok;
+        }
+
+        internal bool SMBusSetByte(byte smb, byte reg, byte data)
+        {
+            return BusTransaction(() => MasterRWSetByte(smb, reg, data));
+        }
+
+        internal bool SMBusSetWord(byte smb, byte reg, uint data)
+        {
+            return BusTransaction(() => MasterRWSetWord(smb, reg, data));
+        }
+
         public abstract Thread Monitor();
     }
 }
